Yuyuko's attacks hold the player one frame longer than they are set to. The heavy attack is meant to lock control for 40 frames but locks it for 41, and the light attack has the same extra frame on top of its much shorter lock. Her skill and charge skill already keep to their set lengths, so the same kind of setting means two different things within one character. Both attacks should release control after exactly the number of frames they set. The skill and the charge skill must keep their present timing, and the charge skill must still bring her back into view when it ends.

Every action of this character runs on the same pair of counters. The first call sets stopTime, each call moves actionTime on, and at the end the action hands back control, returns state to STATE.Stay and zeroes both counters. That closing piece exists three times, once each in Skill, Attack and ChargeSkill, and the three copies do not agree on the order of the steps.

Skill and ChargeSkill count first and compare afterwards: actionTime goes up by one, and if it is then greater than stopTime the action ends in that same call. Attack compares first and counts only in the else branch. So when its counter finally passes stopTime, nothing notices until the following call. That delay is the whole defect: one extra frame of locked control on every attack, whichever of the two attacks it is.

The heavy attack shows it with numbers. It sets stopTime to 40. Under the present lines, call 1 compares 0 with 40 and moves the counter to 1, and call 41 compares 40 with 40, which is not greater, and moves it to 41. Only call 42 sees 41 above 40 and releases control. Control is therefore still locked after each of calls 1 to 41, which is 41 frames, while the comment above the branch promises 40. Counting first, call 40 leaves the counter at 40 and returns with control locked, and call 41 reaches 41 and releases it. That is 40 locked frames.

The light attack, with a stop time of 5, suffers proportionally more. Today it stays locked after calls 1 to 6 and is released on call 7; with the count moved ahead of the comparison it is locked after calls 1 to 5 and released on call 6. In an action game where a light hit is likely to be chained, one frame in six is worth correcting.

Skill is the reference for what a stop time should mean. It sets 60, leaves control locked after calls 1 to 60 and gives it back on call 61. The header describes the charge skill as hiding the character for 300 frames, and its count-then-compare order fits that in the same way. Two of the three methods, and the written descriptions, agree on one reading, so I bring Attack to it and leave the others where they are.

The smallest repair would be to swap the order inside Attack alone. It would work, but it would leave three hand-written copies of a rule that has already drifted once, with nothing to tell the next reader that the order matters. I prefer a single private method, StepAction, that counts the frame, compares, and on the last call restores control, state and both counters. It returns true when the action has just ended. Changing the comparison in Attack to greater-or-equal is another way to the right total, but it would keep two different idioms for one rule, which is how the mismatch came about.

The return value is there for ChargeSkill, the only action with something extra to undo. It has to set _hitflag and _drawFlag back to true at the end, and only then. If it ignored the result and set them on every call, the character would reappear on the first frame, because the first call switches drawing off just before the frame is counted. So those two assignments sit under the true result. Skill and Attack have nothing more to do at the end and can ignore it.

Within ChargeSkill the order of the final assignments shifts slightly: the counters are now cleared before the two flags are set, where today the flags come first. All of it still happens inside one call, so nothing that runs between calls can tell the difference. The frame on which she becomes visible stays the same, since that method already counts before it compares.

I also need the written descriptions to match. The header says control returns once actionTime passes stopTime, which is loose enough to cover both orders, so I make it state the number of locked frames. The comment on the heavy attack is currently wrong about the 40 frames and becomes right; I add the light attack's length next to it, so that both figures can be checked in one place. What still has to be checked is whether the objects the attacks spawn run on timers of their own; probably they do, in which case their lifetimes do not move with this.

A test should drive each action call by call and record canControll after each one. For the heavy attack it should be false after call 40 and true after call 41, and for the light attack false after call 5 and true after call 6. Skill should still release on call 61, and the charge skill should still set _drawFlag on call 301 and not before. The rest of the program only constructs this character by name, with a position and a map, so no caller has to change; what players will notice is that both attacks recover one frame sooner.

@@ -1,7 +1,8 @@
 /*
  * Defines a character whose actions are all frame-stepped: stamina is spent on frame 0, control is
- * locked, and control returns once actionTime passes stopTime. The skill fires a 12-way ring of
- * bullets. The heavy attack spawns a YuyukoChargeAttack, and the charge skill hides the character
+ * locked for stopTime frames, and StepAction gives it back on the call after the last of them. The
+ * skill fires a 12-way ring of bullets. The heavy attack spawns a YuyukoChargeAttack, and the
+ * charge skill hides the character
  * for 300 frames behind a YuyukoSkillCharge object. Update keeps the character airborne only
  * during the charge skill.
  */
@@ -25,6 +26,23 @@
             DefParameter = new DefaultParameter();
             DefParameter.SetPatameter(power, defenceCoefficient, weight, chargeSpeed, recoverSpeed, _speed, pStamina);
         }
+        //行動のフレームを1つ進める。行動が終了したらtrueを返す
+        private bool StepAction()
+        {
+            // Skill, Attack and ChargeSkill all end with this. The frame is counted before the
+            // comparison, so calls 1 to stopTime leave control locked and the next call gives
+            // it back.
+            actionTime++;
+            if (actionTime <= stopTime)
+                return false;
+
+            canControll = true;
+            state = STATE.Stay;
+            actionTime = 0;
+            stopTime = 0;
+            return true;
+        }
+
         //スキル1　死出の誘い
         protected override void Skill()
         {
@@ -52,14 +70,7 @@
                 stopTime = 60;
             }
 
-            actionTime++;
-            if (actionTime > stopTime)
-            {
-                canControll = true;
-                state = STATE.Stay;
-                actionTime = 0;
-                stopTime = 0;
-            }
+            StepAction();
         }
 
         //攻撃
@@ -76,7 +87,8 @@
             if (actionTime == 0)
             {
                 // The heavy attack needs more than 20 stamina and a full charge. It costs 20 and
-                // locks control for 40 frames. Only the light branch resets charge.
+                // locks control for 40 frames. The light attack locks it for 5 frames. Only the
+                // light branch resets charge.
                 if (stamina > 20 && charge >= 100)
                 {
                     stopTime = 40;
@@ -99,15 +111,7 @@
                 }
             }
 
-            if (actionTime > stopTime)
-            {
-                actionTime = 0;
-                canControll = true;
-                state = STATE.Stay;
-                stopTime = 0;
-            }
-            else
-                actionTime++;
+            StepAction();
         }
         //スキル2　優雅なる死出
         protected override void ChargeSkill()
@@ -129,16 +133,10 @@
                 isAir = true;
             }
 
-            actionTime++;
-
-            if (actionTime > stopTime)
+            if (StepAction())
             {
-                canControll = true;
-                state = STATE.Stay;
                 _hitflag = true;
                 _drawFlag = true;
-                actionTime = 0;
-                stopTime = 0;
             }
 
         }
